Starting a popcorn event does more work than its answer needs. FakeCall makes every call, including one that only finds the last start too recent, look the player game up twice and build calendar dates just to compare two Unix timestamps. When an event does start, the end time is worked out twice, so the saved value and the returned one could differ.

Make the call cheaper. The one-day wait should be counted in plain elapsed seconds, with exactly one day still too early, and a new event must save and return one identical end time. Prize drawing stays as it is.

FakeCall has to answer one question before anything else: did the last event start more than a day ago? Every call pays for that answer, whatever it turns out to be. PopcornManager sends this command through RpcCommands and acts on the result, so the cost falls inside normal play, probably on the main thread. I want the decision to be as close to a subtraction and a comparison as it can be, and the start branch to stop repeating itself.

The first waste is at the top. The method stores the result of GetPlayerGame in playerGame, then calls app.PlayerGameManager.GetPlayerGame() again on the next line only to reach Popcorn. Reading playerGame.Popcorn gives the same object as long as the manager hands back the current game both times, which is probably all it does. It also makes it plain that both locals belong to one player game.

The larger waste is the date handling. The current timestamp is already a double in seconds, and the stored end time minus DurationTimeInSeconds is in seconds too. The present lines push both through UnixTimeStampToDateTime, subtract the results into a TimeSpan and ask whether TotalDays exceeds 1. Nothing uses the dates afterwards. I keep both values as seconds and compare the gap with a SecondsPerDay constant of 86400, using the same strict greater-than.

The example in the comment shows that the decision holds. With end 100000, duration 3600 and now 190000, the start is 96400. Today the two dates lie 93600 seconds apart, TotalDays is about 1.083, and createNewEvent is true; the new lines compare 93600 with 86400 and also get true. With now at 182800 the gap is exactly 86400: TotalDays is 1, which is not greater than 1, and 86400 is not greater than 86400, so both forms give false.

There is one place where the two forms can part. If UnixTimeStampToDateTime returns local time, a daylight-saving switch between the two moments would stretch or shrink the date difference by the clock shift, and rounding inside the conversion could matter right at the boundary. I still have to check that helper. Either way, elapsed seconds are what the existing comment counts in its example, so I treat them as the intended rule and do not try to reproduce a clock shift. Keeping the conversions and trimming only the calls around them would leave the least useful work in place on every call.

In the start branch, timeManager.GetEndTime(timersConfig) runs once for popcorn.EndTime and again for Dto.EndTime. If it reads the clock, as it probably does, the two results can straddle a tick, leaving the saved state and the response slightly apart. I take the value once into a local and assign it to both. I declare that local with var because its type is whatever GetEndTime returns, and both targets already accept that type. Copying from popcorn.EndTime instead would add an assumption that the two properties have matching types.

The prize loop reads popcorn.StepsReward again for every prize. I hold the new list in a local, assign it to popcorn.StepsReward before the loop as now, and add to the local. The assignment stays ahead of the config lookup so that the saved state is reset at the same point if something later throws. I considered clearing and refilling the old list to save an allocation, but the response is given that same list object, so whoever still holds an earlier response would see its prizes change. A fresh list per event is worth keeping. Currency, the Random.Range bounds and the order of the prizes are untouched.

A test should pin the boundary with duration 3600 and end 100000: now 182800 must be refused and now 182801 must pass the one-day check. For a player whom the later payer condition does not hold back, a started event should leave popcorn.EndTime and Dto.EndTime equal, and both StepsReward properties should hold the same prizes in config order. A second start after another day should produce a new list and leave the earlier response's prizes alone.

@@ -42,23 +42,26 @@
             return false;
         }
 
+        // A new event may start only when more than this many seconds have passed since the last start.
+        private const double SecondsPerDay = 86400;
+
         public void FakeCall(AppController app)
         {
             IPlayerGame playerGame = app.PlayerGameManager.GetPlayerGame();
-            PBPopcorn popcorn = app.PlayerGameManager.GetPlayerGame().Popcorn;
+            PBPopcorn popcorn = playerGame.Popcorn;
 
             TimeManager timeManager = app.TimeManager;
             TimersConfig timersConfig = app.Config.GetFromDictionary<TimersConfig>("TIMER_POPCORN") ?? new TimersConfig();
             double currentTimestamp = timeManager.CurrentTimeStamp();
 
-            System.DateTime now = MinoVo.Util.UnixTimeStampToDateTime(currentTimestamp);
             // Subtracting the duration from the stored end time gives the start of the last event.
+            // Both timestamps are in seconds, so they are compared without building calendar dates.
             // Example: end 100000, duration 3600, now 190000. The start is 96400 and the
             // difference is 93600 seconds, which is over one day, so a new event is created.
-            System.DateTime endTime = MinoVo.Util.UnixTimeStampToDateTime(popcorn.EndTime - timersConfig.DurationTimeInSeconds);
-            System.TimeSpan diff = now - endTime;
+            double lastStartTimestamp = popcorn.EndTime - timersConfig.DurationTimeInSeconds;
+            double secondsSinceLastStart = currentTimestamp - lastStartTimestamp;
 
-            bool createNewEvent = diff.TotalDays > 1;
+            bool createNewEvent = secondsSinceLastStart > SecondsPerDay;
 
             // Handle taking payer configuration into account
             if (createNewEvent && !popcorn.FirstEventStarted)
@@ -81,24 +84,28 @@
                 popcorn.NumStepsCompleted = 0;
                 popcorn.IsActive = true;
                 popcorn.Ended = false;
-                popcorn.StepsReward = new List<PBGame.PBPopcornPrize>();
+                // Always a fresh list: an earlier response may still hold the previous one.
+                List<PBGame.PBPopcornPrize> stepsReward = new List<PBGame.PBPopcornPrize>();
+                popcorn.StepsReward = stepsReward;
 
                 PopcornConfig popcornConfig = app.Config.GetFromDictionary<PopcornConfig>("default");
                 // One prize is created per configured prize, in config order, so prize positions
                 // match the configured list.
                 foreach (PopcornPrize prize in popcornConfig.Prizes)
                 {
-                    popcorn.StepsReward.Add(new PBPopcornPrize
+                    stepsReward.Add(new PBPopcornPrize
                     {
                         Currency = prize.Currency,
                         Amount = Random.Range(prize.Range[0], prize.Range[1])
                     });
                 }
 
-                popcorn.EndTime = timeManager.GetEndTime(timersConfig);
-                Dto.EndTime = timeManager.GetEndTime(timersConfig);
+                // Computed once, so the saved state and the response carry the same end time.
+                var newEndTime = timeManager.GetEndTime(timersConfig);
+                popcorn.EndTime = newEndTime;
+                Dto.EndTime = newEndTime;
 
-                Dto.StepsReward = popcorn.StepsReward;
+                Dto.StepsReward = stepsReward;
                 Dto.Error = StartPopcornEventError.StartPopcornNoError;
                 Dto.ResponseStatus.Status = ResultType.Success;
             }
